When a file goes to short-edge double-sided printing, nothing records where its pages went. If the foldout numbers are refused, the error does not say which foldout is wrong or which pages were going to print. If one of the two queues gets nothing, that is silent as well, so a missing foldout on paper is hard to trace back.

Please add diagnostics that name the offending foldouts on refusal, and that state for each queue which pages it received or that it was skipped. Keep long page lists readable. Routing, queue contents and the exception must stay as they are.

The router makes decisions that cannot be reconstructed afterwards. It refuses a file when `FoldoutsOK` returns false, and otherwise it divides the pages between a double-sided queue and a foldout queue. The refusal throws `ArgumentServiceException` with the fixed text `FoldoutPagesMustBeInPagesToPrint`, which carries no page number. Both senders act only when their queue has pages, and they do nothing at all when it is empty.

The loop in `GenerateQueues` makes this worse, because it runs until `pagesToRender.Count` is 0. If `file.PagesToRender` hands out the same queue each time, which it probably does, a file that is routed twice has no pages left the second time. Without foldouts such a file probably passes validation, both senders skip their work, and the call completes without any sign that nothing was printed. A record of each skip makes that case recognisable.

For the output I use `Trace` from `System.Diagnostics`. An injected logger would be the other obvious choice, but it would need another constructor parameter, and every place that constructs the router or registers its dependencies would then have to be checked. `Trace` needs only an import, and a host that wants the messages can attach a listener. The refusal is a warning, while the queue messages are informational. These calls are compiled in when the `TRACE` symbol is defined, which the .NET SDK does by default.

I leave the exception text alone. It looks like a key that other code probably maps to a message for the user, so putting page numbers into it could break that mapping. The details go into the warning just before the throw. The warning gives the requested foldouts, the pages to print, and the foldouts that are not among those pages. I compute that last group with `Except`, because `FoldoutsOK` returns only a boolean here. Its rule is probably the same membership test, but printing both full lists keeps the warning useful even if the rule is stricter than that.

Take pages 1 to 5 with foldouts 4 and 7. Today the caller gets the exception with `FoldoutPagesMustBeInPagesToPrint` and has to compare the two lists by hand. With the change the same exception is thrown, and the warning before it reads "foldouts 4, 7; pages to print 1-5; foldouts not among them 7". Pages 1 to 5 with foldouts 4 and 5 are accepted, and today that leaves no record. With the change, one message says that the double-sided queue received pages 1-3, and another says that the single-sided queue received foldouts 4-5.

A long document would make a plain list of page numbers unreadable, so `DescribePages` shortens consecutive runs. It keeps the order it is given and does not sort, because the order inside a queue is part of what someone may need to check. Foldouts given as 5, 4 therefore appear as "5, 4", and a repeated page 4 appears as "4, 4". An empty sequence gives "none", which matters in the refusal warning when a file has foldout numbers but no pages left to print.

The moment at which the text is built matters too. `StagedFileModel.Create` receives the queue itself, and either that call or `AddToQueue` might consume it, which I would have to check elsewhere. I therefore build the description before `Create` and write the message only after `AddToQueue` returns. A "received" message then means that the hand-over really succeeded. If the foldout hand-over throws after the double-sided one has worked, the trace shows the first message without the second, and that points to the half-routed file.

The diagnostics must not disturb the routing. Selecting page numbers from a queue enumerates it without dequeuing, so both hand-overs still get the same queue objects with the same contents. The conditions on `pages.Count` and `foldouts.Count` stay as they are, and the new `else` branches only write a message. The summary above the senders remains true, and I extend it to say what the trace contains.

A test can attach a listener to `Trace.Listeners` and remove it afterwards. It should pin down that the refused example names 7 as unmatched and still throws with the unchanged text. It should also check that an all-foldout file reports the double-sided queue as skipped, and that a file without foldouts reports the single-sided queue as skipped. One more case with pages 1, 2, 3 and 7 should expect "1-3, 7", so that the shortening of runs is covered. Because the listeners are shared across the process, such tests should not run in parallel with others that route files.

@@ -4,6 +4,8 @@
  * queue. Foldouts keep the file's printed page size here, and no imposition mode or half-size
  * paper is looked up.
  */
+using System.Diagnostics;
+using System.Linq;
 using rallezo.Models;
 using rallezo.Services.Printing.Models;
 using rallezo.Services.Printing.PrintQueues;
@@ -31,6 +33,13 @@
 		var pages = new Queue<RenderablePageModel>();
 		if (!FoldoutsOK(pagesToRender: pagesToRender, foldouts: file.FoldoutPages))
 		{
+			// The exception text names no pages, so the trace carries the numbers.
+			var requested = pagesToRender.Select(page => page.PageNumber).ToList();
+			var unmatched = file.FoldoutPages.Except(requested);
+			Trace.TraceWarning(
+				$"Short-edge routing refused: foldouts {DescribePages(file.FoldoutPages)}; " +
+				$"pages to print {DescribePages(requested)}; " +
+				$"foldouts not among them {DescribePages(unmatched)}.");
 			throw new ArgumentServiceException("FoldoutPagesMustBeInPagesToPrint");
 		}
 		// Order within each queue follows the source; for example, pages 1–5 with foldouts [4,5]
@@ -38,6 +47,30 @@
 		GenerateQueues(pagesToRender: pagesToRender, foldoutPages: file.FoldoutPages, pages: pages, foldouts: foldouts);
 		SendPages(file, pages);
 		SendFoldouts(file, foldouts);
+	}
+
+	/// <summary>
+	/// Lists page numbers in the order given, with consecutive runs shortened, e.g. "1-3, 7".
+	/// </summary>
+	private static string DescribePages(IEnumerable<int> pageNumbers)
+	{
+		var runs = new List<(int First, int Last)>();
+		foreach (var number in pageNumbers)
+		{
+			if (runs.Count > 0 && number == runs[^1].Last + 1)
+			{
+				runs[^1] = (runs[^1].First, number);
+			}
+			else
+			{
+				runs.Add((number, number));
+			}
+		}
+		if (runs.Count == 0)
+		{
+			return "none";
+		}
+		return string.Join(", ", runs.Select(run => run.First == run.Last ? $"{run.First}" : $"{run.First}-{run.Last}"));
 	}
 
 	public void GenerateQueues(Queue<RenderablePageModel> pagesToRender, List<int> foldoutPages, Queue<RenderablePageModel> pages, Queue<RenderablePageModel> foldouts)
@@ -58,13 +91,21 @@
 
 	/// <summary>
 	/// Empty queues are skipped by both senders, so an all-foldout file sends nothing double-sided.
+	/// The trace names the pages each queue received, or says that the queue was skipped.
 	/// </summary>
 	public void SendPages(IStagedFile file, Queue<RenderablePageModel> pages)
 	{
 		if (pages.Count > 0)
 		{
+			// Described before the hand-over, which may consume the queue.
+			var sent = DescribePages(pages.Select(page => page.PageNumber));
 			var doubleSidedFile = StagedFileModel.Create(file, pages);
 			_doubleSidedQueue.AddToQueue(doubleSidedFile);
+			Trace.TraceInformation($"Short-edge routing: double-sided queue received pages {sent}.");
+		}
+		else
+		{
+			Trace.TraceInformation("Short-edge routing: double-sided queue skipped, no pages for it.");
 		}
 	}
 
@@ -72,8 +113,14 @@
 	{
 		if (foldouts.Count > 0)
 		{
+			var sent = DescribePages(foldouts.Select(page => page.PageNumber));
 			var foldoutFile = StagedFileModel.Create(file, foldouts);
 			_foldoutQueue.AddToQueue(foldoutFile);
+			Trace.TraceInformation($"Short-edge routing: single-sided queue received foldouts {sent}.");
+		}
+		else
+		{
+			Trace.TraceInformation("Short-edge routing: single-sided queue skipped, no foldouts for it.");
 		}
 	}
 }
